Getters returned for named and overridable singleton registrations go stale. If something later registers another provider under the same object name or member name, the container holds the new provider, but a getter handed out earlier still returns the object from the old one. Two parts of a program can then work with different "singletons" of one name, depending on who registered first.

Every getter tied to a name should return what the container currently holds for that name, including getters obtained before the replacement. A replacement of an incompatible type should fail when the getter is called. Anonymous registrations should behave as they do today.

All the registration paths end in the same private helper, GetObjectGetter. It asks the container for the provider under an identifier, keeps it in a local, and returns a delegate that calls GetObject on that local and casts the result to T. The lookup therefore happens once, while the registration method is still running. The comment in the helper says so openly: a later Register under the same identifier replaces the container's entry, but the getter keeps calling the provider it captured.

For an identifier that other code can name, that is a defect and not just a limitation. The string overload takes objectName from the caller, and the overridable path uses the name of the member in the expression. Both identifiers exist so that somebody else can refer to the same slot, and the word overridable promises that the slot can be given a different occupant. A getter that ignores the replacement leaves the container and the holder of the delegate disagreeing about what the name means, without any error to show it.

Take a named registration. Code calls RegisterSingleton with "clock" and a factory producing object A, and stores the returned getter. Later other code registers "clock" again with a factory producing object B. Under the present lines the first getter still returns A, while the getter from the second call returns B. Once the lookup happens inside the delegate, both return B from the moment of the second registration. If the first getter was called before that, it returned A then, and whoever kept that instance still has it; only subsequent calls move over.

The overridable path follows the same pattern. Suppose a member called GetStore is registered with a factory for object X, and a second registration for the member replaces it with one for object Y. Today the delegate from the first registration stays on X, so the override works only if it is in place before the getter is obtained. With a lookup per call the order stops mattering. When registerNew is false and an entry already exists, the container probably keeps the existing one; the getter then reads that entry, just as the lookup at registration does now.

I see no reason to give anonymous registrations the same treatment. Their identifier is a new GUID on each call and is not passed back to the caller, so nobody can deliberately register over it. A lookup on every call would cost something and gain nothing there. That is why I want two helpers with names that say which lifetime they have, and not one helper with a boolean that each call site would have to explain. The anonymous one keeps the capture exactly as it is, and the named one moves the lookup into the delegate.

I also considered having the getter hold the provider and refresh it when the container changes. That would need some notification of replacement, and nothing in the helper suggests one is available. GetObjectProvider is already called here with the same identifier, so asking it again is the smallest thing that gives the right answer. It also keeps the property that the getter uses whatever the container stored, including a wrapper, and never the provider passed in. The singleton behaviour does not suffer, because SingletonObjectProvider wraps the factory and the container returns that stored provider; the delegate itself creates nothing.

There are consequences for callers. If a replacement under the same name yields something that is not a T, the cast in an older getter now throws at the call, where before it went on returning the old object. I think that is correct, since the name no longer denotes a T, and the comment should say it. A replacement factory that calls the earlier getter in order to decorate the old object will now be led back to itself, so such a factory has to take the old object first. I want that noted next to the lookup, because it is the least obvious effect.

The named delegate now also keeps a reference to the container and reads it on each call, possibly from several threads. Whether GetObjectProvider tolerates a read while another thread is registering still has to be checked, as does what it does once the container has been disposed. The comments need care too: the file header describes a single lookup for all paths, which will be true only of the anonymous one, and the public named and overridable overloads deserve a line about following replacements.

A test should pin the order that fails now: register a name, keep the getter, call it, register the name again with another factory, and expect the kept getter to return the new object. The same test belongs on the overridable overload. Further cases should check that repeated calls with no replacement return the same instance, that a replacement of another type makes the old getter throw InvalidCastException, and that two anonymous registrations of one type remain independent.

@@ -2,9 +2,10 @@
  * Registers providers in a container and returns typed getter delegates. Singleton overloads wrap
  * the factory in a SingletonObjectProvider. Anonymous registrations get a fresh GUID identifier,
  * named ones use the given string, and overridable ones use the name of the member in the
- * expression. Each path registers first and then asks the container for the provider stored under
- * that identifier, so the getter calls whatever the container stored, which can be a wrapper
- * rather than the provider passed in.
+ * expression. Each path registers first and then relies on the provider the container stored under
+ * that identifier, which can be a wrapper rather than the provider passed in. Getters of named and
+ * overridable registrations ask the container on every call, so they follow a later registration
+ * under the same identifier. Getters of anonymous registrations ask once, at registration.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,12 +41,16 @@
 			return RegisterObjectProviderAndReturnGetter<T>(container, objectProvider, registerNew);
 		}
 
+		// The returned getter is tied to objectName, not to createObject: if another provider is
+		// registered under the same name later, the getter returns that provider's object.
 		public static Func<T> RegisterSingleton<T>(this ILiteContainerContentManager container, string objectName, Func<T> createObject)
 		{
 			container.Register(objectName, typeof(T), new SingletonObjectProvider<T>(createObject), true);
-			return GetObjectGetter<T>(container, objectName);
+			return GetNamedObjectGetter<T>(container, objectName);
 		}
 
+		// The returned getter is tied to the name of the member, so an override takes effect whether
+		// it is registered before or after the getter is obtained.
 		public static Func<T> RegisterOverridableSingleton<T>(this ILiteContainerContentManager container, Expression<Func<Func<T>>> member, Func<T> createObject)
 		{
 			return RegisterOverridableSingleton(container, member, createObject, true);
@@ -65,7 +70,7 @@
 		{
 			string memberName = LiteContainerUtilities.GetMemberName(member);
 			container.Register(memberName, typeof(T), objectProvider, registerNew);
-			return GetObjectGetter<T>(container, memberName);
+			return GetNamedObjectGetter<T>(container, memberName);
 		}
 
 		static Func<T> RegisterObjectProviderAndReturnGetter<T>(this ILiteContainerContentManager container, IObjectProvider objectProvider, bool registerNew)
@@ -74,16 +79,28 @@
 			// Each call gets a new GUID, so in practice registerNew only affects named and
 			// overridable registrations.
 			container.Register(objectIdentifier, typeof(T), objectProvider, registerNew);
-			return GetObjectGetter<T>(container, objectIdentifier);
+			return GetAnonymousObjectGetter<T>(container, objectIdentifier);
 		}
 
-		static Func<T> GetObjectGetter<T>(this ILiteContainerAccessor container, string objectIdentifier)
+		static Func<T> GetAnonymousObjectGetter<T>(this ILiteContainerAccessor container, string objectIdentifier)
 		{
+			// The GUID is not passed back to the caller, so nobody registers over it on purpose.
+			// One lookup at registration is enough. The cast throws if the object is not a T.
 			var objectProvider = container.GetObjectProvider(objectIdentifier);
-			// The provider is looked up once, at registration. A later Register under the same
-			// identifier replaces the container's entry, but this getter keeps calling the
-			// provider it captured. The cast throws if the object is not a T.
 			return () => (T)objectProvider.GetObject();
+		}
+
+		static Func<T> GetNamedObjectGetter<T>(this ILiteContainerAccessor container, string objectIdentifier)
+		{
+			return () =>
+			{
+				// The provider is looked up on every call, because a later Register under the same
+				// identifier replaces the container's entry. A replacement factory must therefore
+				// not call a getter of the identifier it replaces: it would reach itself.
+				var objectProvider = container.GetObjectProvider(objectIdentifier);
+				// The cast throws if the current provider's object is not a T.
+				return (T)objectProvider.GetObject();
+			};
 		}
 	}
 }
